The familiar keeps its birth time as raw ticks, and the only way to read it back is as that raw number. Anything that wants to show or use the familiar's age has to take the current time itself and do the tick arithmetic, and it could easily use a different clock from the one the birth stamp came from. Add a way to ask the familiar how old it is, both as a span of time and as whole days. The age should never come out negative, even when the stored birth time lies after the present.

The constructor stamps `dateOfBirthTicks` with `JalvovikTime.Get().Ticks`. `SetViaBSON` overwrites it when the saved document has the key, and `SetDateOfBirthTicks` can set it directly. The only read accessor is `GetDateOfBirthTicks`, which returns the raw long. The class never states its own age, although age is the natural question to ask about a birth date. Every caller that wants "how old is this familiar" has to fetch "now" on its own and subtract. If one of those callers uses `DateTime.Now` rather than `JalvovikTime`, the result is quietly wrong whenever the two clocks differ.

I want the age computed in one place, on the same clock that produced the stamp. To make that sameness structural rather than a matter of discipline, I move the `JalvovikTime.Get().Ticks` read into a small private static helper. The constructor and the new age code both call it. This changes nothing about what the constructor stores; it is the same expression behind a name.

The primary accessor returns a `TimeSpan` built from the tick difference. `System` is already imported, so no new using is needed. `TimeSpan` is the natural carrier because its tick unit is the one `dateOfBirthTicks` is stored in, and callers can take hours, minutes or days from it as they like. I also add a whole-days convenience that returns `GetAge().Days`, since "days old" is the likeliest thing to show. `Days` truncates, so a familiar born 36 hours ago is 1 day old, and one born 23 hours ago is 0. I prefer `Days` over casting `TotalDays` because it says exactly what it does.

There is an edge case. The stored birth time can be later than now: the device clock may have been set back, or `SetDateOfBirthTicks` may have been handed a future value. The plain difference would then be negative, and a negative age would leak into display code as "-2 days". I clamp the difference to zero before building the span, so such a familiar reads as newborn. I do not want to reject or rewrite the stored stamp. `SetDateOfBirthTicks` and `SetViaBSON` keep accepting whatever they are given, and the saved format stays exactly the same five keys. The age is derived only and is never persisted, so nothing on the server side or in saved data is affected.

The other extreme is a stored value of 0, which could come from some older save. That yields an age of hundreds of thousands of days, and `TimeSpan` and its `Days` property hold that without overflow. I leave it alone, because it is what the data says.

For examples, let the current tick be T. With `dateOfBirthTicks` at T minus 36 hours of ticks, a caller today gets only that raw long back. Under the new code it also gets a span of 36 hours and an age in days of 1. With `dateOfBirthTicks` at T plus one hour (a future stamp), a caller doing the subtraction by hand today gets minus one hour. The new accessors give a zero span and 0 days.

Beyond the code, the header comment at the top of the class describes what the class offers, so I add a sentence about age there. I also put a short comment on the `dateOfBirthTicks` field saying which clock its ticks come from, since the age accessors rely on that. The existing comment in the constructor about stamping stays true, because the helper reads the same clock.

A test should fix the stamp relative to now and check four things: the span is non-negative, the day count truncates rather than rounds, a future stamp yields exactly zero, and `GetAsBSON` still writes only the five existing keys. Because the new methods read the live clock, the test should compare against bounds rather than exact values, or use stamps many days away from now so that timing jitter cannot change the day count.

@@ -3,7 +3,8 @@
  * level and food eaten. GetAsBSON writes the base item data and then five fixed keys, and
  * SetViaBSON reads the same keys back. DoesValidate only confirms that all five keys exist. The
  * level setters cap the level at ConfigData.familiarMaxLevel, while Feed raises the food counter
- * and ClearFoodEaten resets it.
+ * and ClearFoodEaten resets it. GetAge and GetAgeInDays report how long ago the birth stamp lies on
+ * the same clock that made it, never less than zero; the age itself is not saved.
  */
 using System;
 using Kernys.Bson;
@@ -17,6 +18,7 @@
 	private static readonly string foodEatenKey = "foodEaten";
 
 	public bool isNameChanged = false;
+	// Ticks on the JalvovikTime clock; the age accessors measure against the same clock.
 	public long dateOfBirthTicks;
 	public string name = string.Empty;
 	public int foodEaten = 0;
@@ -26,7 +28,12 @@
 	public FamiliarGremlin5CInventoryData() : base(World.BlockType.FamiliarGremlin5C) {
 		// The birth time is stamped when the object is built. SetViaBSON overwrites it whenever
 		// the stored document carries the key, so only a new familiar keeps this time.
-		dateOfBirthTicks = JalvovikTime.Get().Ticks;
+		dateOfBirthTicks = GetNowTicks();
+	}
+
+	// Current time on the clock the birth stamp is taken from.
+	private static long GetNowTicks() {
+		return JalvovikTime.Get().Ticks;
 	}
 
 	// SERIALIZATION
@@ -142,6 +149,22 @@
 		return dateOfBirthTicks;
 	}
 
+	// Age
+	public TimeSpan GetAge() {
+		// Measured against the same clock as the birth stamp. A birth time later than now (a clock
+		// set back or a future stamp) gives a zero age rather than a negative one.
+		long ageTicks = GetNowTicks() - dateOfBirthTicks;
+		if (ageTicks < 0) {
+			ageTicks = 0;
+		}
+		return new TimeSpan(ageTicks);
+	}
+
+	public int GetAgeInDays() {
+		// Whole days only, truncated: a familiar born 36 hours ago is 1 day old.
+		return GetAge().Days;
+	}
+
 	// Level management
 	public void SetLevel(int newLevel) {
 		level = newLevel;
